In the closing history, a cash difference smaller than half a cent is shown as a contradiction. The amount reads "+$0.00" or "-$0.00" while the status says "Sobrante" or "Faltante", so a cashier appears to be over or short by nothing. The rectified difference text has the same problem.

A difference that comes to zero at two decimals should read "$0.00" with no sign, and the status should be "Exacto". Amounts that reach a cent must keep their present text and status, and the stored difference values themselves must not be altered.

The trouble is that the sign and the digits are decided on two different numbers. DiferenciaFormato picks "+", "-" or the plain "$0.00" by comparing the raw Diferencia with 0m, and then lets "C2" cut the amount to two decimals. Diferencia is a decimal, and its init accessor stores whatever it is given, so nothing here guarantees that it arrives in whole cents. Any amount that is nonzero but disappears at two decimals gets a sign in front of a zero.

EstadoDiferencia makes the same raw comparison. Its comment even states that any nonzero amount, however small, counts as surplus or shortage, and presents that as agreement with DiferenciaFormato. The two do agree with each other, but not with the digits the reader sees, and those digits are what a supervisor judges. DiferenciaRectificadaFormato repeats the signed formatting for the rectified value, so it carries the same fault.

Take Diferencia = 0.004m. Today the first comparison is true, so DiferenciaFormato gives "+" followed by "$0.00", that is "+$0.00", and EstadoDiferencia gives "Sobrante". With -0.004m the results are "-$0.00" and "Faltante". Once the decision is made on the amount rounded to cents, both inputs give "$0.00" and "Exacto". For an ordinary value such as -12.5m nothing moves: it is "-$12.50" and "Faltante" before and after.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, which would take 0.005m to 0.00, while "C2" formats that decimal as "$0.01". Today 0.005m reads "+$0.01" and "Sobrante", which is coherent, and I don't want to turn it into an exact closing. MidpointRounding.AwayFromZero matches what the formatter does with decimals, so an amount that already shows a cent or more keeps its text and status, on either side of zero.

I could round in the init accessor of Diferencia and fix everything downstream at once, but that would change the number itself for anyone who reads it, and the record would stop carrying what it was given. The problem is one of presentation, so the rounding belongs in the computed texts. I'll say in the comments on Diferencia and DiferenciaRectificada that they hold the value as received, so that nobody mistakes the rounded text for the stored amount.

Another option is a tolerance, treating anything under a cent as exact. That would be wrong for 0.007m, which displays as "$0.01" and would then sit beside "Exacto". Rounding first and comparing with zero afterwards has no such gap, because the classification uses the same two decimals that get printed.

The signed formatting exists twice with identical branches, once for Diferencia and once for DiferenciaRectificada. Correcting each copy separately would leave two chances to drift, so I'll put the rule in one private static helper that takes a decimal and have both properties call it. A second small helper does the rounding alone, because EstadoDiferencia needs the rounded amount but not the text. The reason for prepending the sign by hand, rather than trusting the es-MX negative pattern, still holds and moves along with the formatting. The literal "$0.00" also stays as the zero case.

Negative amounts that round away deserve a look, since a decimal can keep a negative sign on a zero. That does no harm: a comparison of such a value with 0m is neither greater nor less, so it falls through to the literal and never reaches the formatter. The nullable property still returns null when DiferenciaRectificada has no value, and a rectified difference of 0.004m becomes "$0.00" instead of "+$0.00". The signatures of the public properties don't change, so the code that builds DtoHistorialCorte with an object initializer, in the cash repository and in the closing view model, compiles as it does now.

Some consumer may compare EstadoDiferencia with "Sobrante" or "Faltante" to choose a colour or a filter. It would now get "Exacto" for these tiny amounts, which is the purpose, and the three possible strings are the same as before. Reprinting a closing goes through a separate DtoCorteImpresion, requested by CorteId. Whether that type derives its own sign in the same raw way still has to be checked, and it is outside this change.

A test should pin both sides of the boundary: 0.004m and -0.004m give "$0.00" and "Exacto", while 0.005m and -0.005m give "+$0.01" with "Sobrante" and "-$0.01" with "Faltante". It should run the same amounts through DiferenciaRectificadaFormato, together with the null case. It should also assert that Diferencia still returns 0.004m after construction, because that is what separates this approach from rounding on the way in.

@@ -144,6 +144,10 @@
         init => _efectivoDeclarado = value;
     }
 
+    /// <summary>
+    /// Diferencia de efectivo tal como se recibe, sin redondear.
+    /// DiferenciaFormato y EstadoDiferencia la redondean a centavos solo para mostrarla.
+    /// </summary>
     public decimal Diferencia
     {
         get => _diferencia;
@@ -234,38 +238,25 @@
 
     /// <summary>
     /// Diferencia formateada como moneda con signo.
-    /// "+$X.XX" si sobrante, "-$X.XX" si faltante, "$0.00" si exacto.
-    /// </summary>
-    public string DiferenciaFormato
+    /// "+$X.XX" si sobrante, "-$X.XX" si faltante, "$0.00" si es cero al redondear a centavos.
+    /// </summary>
+    public string DiferenciaFormato => FormatearDiferencia(Diferencia);
+
+    /// <summary>
+    /// Estado descriptivo de la diferencia.
+    /// "Sobrante" | "Faltante" | "Exacto"
+    /// </summary>
+    public string EstadoDiferencia
     {
         get
         {
-            // The sign is prepended by hand and the absolute value is formatted, so a shortage
-            // always reads "-" before the symbol rather than whatever negative pattern es-MX "C2"
-            // would produce. Zero returns a literal "$0.00" instead of going through the culture
-            // formatter.
-            return Diferencia > 0m
-            ? "+" + Diferencia.ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
-            : Diferencia < 0m
-                ? "-" + Math.Abs(Diferencia).ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
-                : "$0.00";
-        }
-    }
-
-    /// <summary>
-    /// Estado descriptivo de la diferencia.
-    /// "Sobrante" | "Faltante" | "Exacto"
-    /// </summary>
-    public string EstadoDiferencia
-    {
-        get
-        {
-            // Classification uses the sign of Diferencia alone, so it always agrees with
-            // DiferenciaFormato: positive is surplus, negative is shortage, exactly zero is
-            // "Exacto". Any nonzero amount, however small, counts as surplus or shortage.
-            return Diferencia > 0m
+            // Classification uses the sign of the amount rounded to cents, the same one
+            // DiferenciaFormato shows, so a residue that displays as "$0.00" is "Exacto" and
+            // never a surplus or shortage of nothing.
+            decimal redondeada = RedondearACentavos(Diferencia);
+            return redondeada > 0m
             ? "Sobrante"
-            : Diferencia < 0m
+            : redondeada < 0m
                 ? "Faltante"
                 : "Exacto";
         }
@@ -282,7 +273,7 @@
     }
 
     /// <summary>
-    /// Diferencia rectificada.
+    /// Diferencia rectificada tal como se recibe, sin redondear.
     /// Null si el corte no fue rectificado.
     /// </summary>
     public decimal? DiferenciaRectificada
@@ -334,14 +325,31 @@
         EfectivoRectificado?.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
 
     /// <summary>
-    /// Diferencia rectificada formateada como moneda con signo.
+    /// Diferencia rectificada formateada como moneda con signo,
+    /// con las mismas reglas que DiferenciaFormato.
     /// </summary>
     public string? DiferenciaRectificadaFormato =>
         DiferenciaRectificada.HasValue
-            ? DiferenciaRectificada.Value > 0m
-                ? "+" + DiferenciaRectificada.Value.ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
-                : DiferenciaRectificada.Value < 0m
-                    ? "-" + Math.Abs(DiferenciaRectificada.Value).ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
-                    : "$0.00"
+            ? FormatearDiferencia(DiferenciaRectificada.Value)
             : null;
+
+    /// <summary>
+    /// Redondea a centavos igual que el formato "C2": los medios centavos se alejan de cero.
+    /// </summary>
+    private static decimal RedondearACentavos(decimal monto) =>
+        Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+
+    private static string FormatearDiferencia(decimal monto)
+    {
+        // The sign is chosen after rounding, so it always matches the digits shown. It is
+        // prepended by hand to the absolute value, so a shortage always reads "-" before the
+        // symbol rather than whatever negative pattern es-MX "C2" would produce. Zero returns a
+        // literal "$0.00" instead of going through the culture formatter.
+        decimal redondeado = RedondearACentavos(monto);
+        return redondeado > 0m
+            ? "+" + redondeado.ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
+            : redondeado < 0m
+                ? "-" + Math.Abs(redondeado).ToString("C2", CultureInfo.GetCultureInfo("es-MX"))
+                : "$0.00";
+    }
 }
